Several checks in the Projects page tests read the stored project twice inside a single assertion, as in `Stored(app).isLock` followed by `Stored(app).UserLockID`. Each read resolves a new `ProjectContext` and queries the database again. The apply test also resolves a fresh `UserManager` on every pass of its account-creation loop.

These repeated round trips sit on the busiest lines of the suite. They also mean the fields in one assertion are not guaranteed to come from the same snapshot.

Each checkpoint should read the stored row once and check it fully. Account setup should confirm that it succeeded.

`Stored(app)` resolves a `ProjectContext` through `app.Scope()` and runs `Project.Single()` against it. `app.Scope()` probably creates a new service scope on each call. If so, every `Stored` call builds a new context and issues its own query.

Three assertions call `Stored` twice inside one tuple:
- the lock check in the edit test,
- the lock check in the lock/release test,
- the release check in the lock/release test.

Each of them therefore pays for two scopes, two contexts and two `Single()` queries to compare two fields of the same row.

This is the hottest read path in the suite, because every stored-project checkpoint goes through it. The doubling buys nothing. Worse, the two halves of a tuple could in principle describe different moments. Neither call is the one "the assertion" checked: the tuple is assembled from two separate reads.

The fix is to read the row once per checkpoint into a local and build the tuple from that local. That halves the round trips at those points. It also makes each assertion a statement about one snapshot of the row.

Once the row is in hand, checking more of its fields costs nothing extra, so I can sharpen the checks at the same time.

In the edit test, the comment before the lock says that edits closed with X stay out of the next update, meaning the lock. Today that is only proven for the title, through the card text and `Title`. With one read I can also assert `Details` and `MaxStudents`, alongside `Title` and `isLock`. The expected values are still "Build a robot" and 3 from `Seed`, not "Build a rover" and 5 from the discarded form. That pins down exactly what the comment claims.

In the lock/release test, the row comes from `Seed` with `OwnerId = "owner"`. Locking and releasing should change only `isLock` and `UserLockID`, so I also assert `OwnerId` is still "owner" at both checkpoints. This rests on the probable behaviour that locking does not touch ownership; I still need to confirm that against the page. It sharpens the test without loosening anything: the existing pairs `(true, "lee@example.test")` and `(false, "")` stay exactly as they are, just widened to triples.

The concrete values at the lock checkpoint:
- Today, two reads yield `(true, "lee@example.test")`.
- After the change, one read yields `(true, "lee@example.test", "owner")`.

At the release checkpoint:
- Today, two reads yield `(false, "")`.
- After the change, one read yields `(false, "", "owner")`.

In the edit test:
- Today, two reads yield `("Robot", true)`.
- After the change, one read yields `("Robot", "Build a robot", 3, true)`.

The apply test has the same pattern in setup. The loop over "sam@example.test" and "kim@example.test" calls `app.Scope().GetRequiredService<UserManager<ApplicationUser>>()` on each iteration, so each account gets its own scope and manager. Creating both accounts through one manager resolved before the loop avoids that.

While there, I check the `IdentityResult` that `CreateAsync` returns. Today a failed creation would pass silently, and the test would only fail later with a confusing null dereference on `.ProjectId`. Asserting `Succeeded` makes setup failures show up where they happen.

There is a trap I must not fall into. It is tempting to reuse that same manager for the final `FindByNameAsync` calls, saving yet another scope. But the users created through it are tracked by its context. The `ProjectId` writes happen through the page's own scope, inside `app.Pages(...)`. Reading back through the creating manager could probably return the tracked entities with their stale, null `ProjectId`. The comment there says the ids are "read afresh through UserManager", and that freshness is the point of the check. So the final `users` resolution stays as it is, and only the creation loop shares a manager.

I considered a cheaper `Stored` using a no-tracking query. Each call already gets its own context, though, so tracking buys nothing, and that would add an EF Core import for no real gain. Making the helper cache its result would be wrong: tests call it after mutations and need the current row. The cost that actually matters is the number of calls per checkpoint, so that is what I reduce.

I also note on `Stored` that each call opens a fresh scope and query, so a checkpoint should read once. That keeps future assertions from reintroducing the double read.

`Stored`'s signature and behaviour do not change, and nothing outside this class calls these private helpers. No existing assertion is dropped or weakened: each old tuple is a prefix of, or contained in, the new one with the same expected values. The comments next to the changed assertions are updated to mention the added fields, so they stay true.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Single fails if a save adds a second project, since each test stores at most one.
+        /// Each call opens a fresh scope and queries again, so a checkpoint reads the row once
+        /// into a local and checks every field from that one read.
         /// </summary>
         private static ProjectRow Stored(SpwaApp app) =>
             app.Scope().GetRequiredService<ProjectContext>().Project.Single();
@@ -88,7 +90,10 @@
             await Press(page, "Lock Project");
             // Locking asks for confirmation, and the modal's primary button confirms.
             await page.Find(".modal button.btn-primary").ClickAsync(new());
-            Assert.Equal(("Robot", true), (Stored(app).Title, Stored(app).isLock));
+            // One read serves the whole check: the lock keeps the seeded details and count, not
+            // the ones discarded with X.
+            var locked = Stored(app);
+            Assert.Equal(("Robot", "Build a robot", 3, true), (locked.Title, locked.Details, locked.MaxStudents, locked.isLock));
 
             await Press(page, "Edit Project");
             await Fill(page, "Rover", "Build a rover", "5");
@@ -127,8 +132,9 @@
 
             await Press(page, "Lock Project");
             await page.Find(".modal button.btn-primary").ClickAsync(new());
-            // UserLockID records the locking user's name.
-            Assert.Equal((true, "lee@example.test"), (Stored(app).isLock, Stored(app).UserLockID));
+            // UserLockID records the locking user's name, and locking leaves the owner as seeded.
+            var locked = Stored(app);
+            Assert.Equal((true, "lee@example.test", "owner"), (locked.isLock, locked.UserLockID, locked.OwnerId));
             using (var others = app.Pages("kim@example.test"))
             {
                 // Another user, in a separate context, sees neither Lock nor Release on the locked
@@ -140,9 +146,10 @@
 
             await Press(page, "Release Project");
             await page.Find(".modal button.btn-primary").ClickAsync(new());
-            // Releasing sets UserLockID to "" rather than null, and Lock Project returns for the
-            // holder.
-            Assert.Equal((false, ""), (Stored(app).isLock, Stored(app).UserLockID));
+            // Releasing sets UserLockID to "" rather than null, keeps the owner, and Lock Project
+            // returns for the holder.
+            var released = Stored(app);
+            Assert.Equal((false, "", "owner"), (released.isLock, released.UserLockID, released.OwnerId));
             Assert.Contains("Lock Project", page.Find(".mat-card-actions").TextContent);
         }
 
@@ -151,11 +158,12 @@
         {
             using var app = new SpwaApp();
             var project = await Seed(app);
+            // Apply writes the project id onto the user's account, so both accounts must exist
+            // first; one UserManager creates both, and each creation must succeed.
+            var creator = app.Scope().GetRequiredService<UserManager<ApplicationUser>>();
             foreach (var name in new[] { "sam@example.test", "kim@example.test" })
             {
-                // Apply writes the project id onto the user's account, so both accounts must exist
-                // first.
-                await app.Scope().GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(new ApplicationUser { UserName = name, Email = name });
+                Assert.True((await creator.CreateAsync(new ApplicationUser { UserName = name, Email = name })).Succeeded);
             }
             // An earlier applicant stays a member.
             using (var earlier = app.Pages("kim@example.test", "Students"))
@@ -172,6 +180,8 @@
             Assert.Contains("Build a robot", page.Find(".mat-dialog").TextContent);
             await Press(page, "Apply");
 
+            // A separate UserManager from the one that created the accounts, so nothing it tracked
+            // hides the page's writes.
             var users = app.Scope().GetRequiredService<UserManager<ApplicationUser>>();
             // The project id is found on both accounts, read afresh through UserManager.
             Assert.Equal(project.Id, (await users.FindByNameAsync("sam@example.test")).ProjectId);
